When two labels overlap, the label whose target is farther away hides its text. That decision is only made when the overlap begins or ends. If the targets move while the labels keep overlapping, the wrong label can stay hidden: the nearer one goes blank and the farther one keeps its text until the labels separate. In an AR scene, targets and camera move constantly, so this happens often.

The nearer label should keep winning while the overlap lasts. It should also be possible to stop labels at almost equal distances from swapping back and forth every frame.

Each label keeps a list of the other labels it currently overlaps. `OnTriggerEnter2D` adds the newcomer and hides this label's text if its own `ColliderLevel` is greater than the newcomer's. `OnTriggerExit2D` removes the leaving label and turns the text back on once no remaining overlap is nearer. `LateUpdate` repositions the label and then writes the current camera distance into `ColliderLevel` every frame. So the distances stay fresh, but the visibility decision is only taken inside the two trigger callbacks. Between an enter and an exit, nothing looks at the updated levels again.

Here is how that goes wrong. Label A's target is at 5 and label B's is at 3 when they start to overlap. A hides, and B keeps its text because 3 > 5 is false. Now the camera moves so that A's target is at 2 and B's is at 3, while the two labels still overlap on screen. No trigger fires, so A stays hidden and B stays shown. The farther label now covers the nearer one. The state only corrects itself when the colliders stop touching. The header comment promises the text stays hidden while an overlapping label has a nearer target, which only holds at the moment of each callback.

I want one place that decides visibility from the full overlap set, called from both triggers and also from `LateUpdate`. The exit handler already holds the right logic in its loop: text shows only if no listed label has a smaller level. I turn that into `RefreshTextVisibility`. It computes a single `visible` flag, breaks at the first nearer label, and writes `TextInfo.enabled` only when the value actually changes, so the per-frame call does not touch the component needlessly. An empty list gives `visible` true, which matches the old `Count == 0` branch of the exit handler.

The enter handler now calls the same method instead of its one-sided check. Under normal use this gives the same result: a farther newcomer cannot turn off text that a nearer listed label is holding down. There is one difference, and it is wanted. Old enter code could only hide text and never show it, so stale hidden text survived a new overlap. Recomputing from the whole list fixes that too.

Flicker is the other concern. When two targets sit at almost the same distance, small tracking jitter flips which one is nearer. A per-frame check would then swap the text between the two labels rapidly. The old code hid this problem only because it never looked again. So I add a public `OverlapDistanceMargin`. A label yields only when it is farther by more than the margin. It defaults to 0, so the comparison is exactly the present strict `>`.

With a margin of 0.5, A at 3.2 and B at 3.0 both keep their text, because 3.2 > 3.5 is false. Once A reaches 3.6, A hides. A negative margin would make both labels hide at equal distances, so I clamp it with `Mathf.Max(0f, ...)` and don't trust the inspector value.

The per-frame refresh also gets its own switch, `RefreshOverlapEveryFrame`, defaulting to true, because that is the behaviour the task asks for. A scene that wants the old settle-on-contact behaviour can turn it off, and the triggers still use the shared method. `LateUpdate` calls the refresh only after `ColliderLevel` has been updated, and only when the list is non-empty. A label with no overlaps therefore never has its text touched outside the callbacks, as today.

There is one timing subtlety. Labels run `LateUpdate` in an order Unity does not guarantee. When A refreshes, B's level may still be last frame's value. That is at most a one-frame lag at the moment distances cross, and both labels agree on the next frame. It is not worth a second pass. The scene code creates labels with `AddComponent`-style construction through a UI helper and reads the component back. The new fields have defaults, so that setup keeps compiling and behaving as now, apart from the fix itself.

A test should pin down the example above. Start with A at 5 and B at 3, overlapping, so A is hidden and B is shown. Then move to A at 2 and B at 3 with no trigger event. After one `LateUpdate` on each, A is shown and B is hidden. With `RefreshOverlapEveryFrame` off, the old state should persist. Further checks: a margin of 0.5 at 3.2 versus 3.0 keeps both shown, a negative margin behaves like 0, and exiting the last overlap always restores the text. I also update the header comment so it describes the continuous check and the margin.

@@ -2,13 +2,21 @@
  * Keeps a screen label pinned over a target object and settles overlaps between labels. Each frame
  * the label tracks its target's distance from the AR camera. The 2D trigger callbacks record which
  * labels currently overlap it, and its text stays hidden while any overlapping label has a nearer
- * target.
+ * target. The check runs again every frame, so the nearer label keeps its text while targets
+ * move, and a distance margin keeps labels at almost equal distances from swapping back and forth.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SetUIPositionInHuaweiAR : SetUIPosition
 {
+    // When enabled, overlapping labels check again every frame which one is nearer, not only when
+    // an overlap starts or ends.
+    public bool RefreshOverlapEveryFrame = true;
+    // A label hides its text only when its target is farther than an overlapping label's by more
+    // than this distance; 0 keeps the strict comparison. Negative values are treated as 0.
+    public float OverlapDistanceMargin = 0f;
+
     List<SetUIPositionInHuaweiAR> UIElementList;
     private void Awake()
     {
@@ -19,41 +27,34 @@
         if (collision.GetComponent<SetUIPositionInHuaweiAR>() == null)
             return;
         UIElementList.Add(collision.GetComponent<SetUIPositionInHuaweiAR>());
-        // A larger ColliderLevel means a farther target, so the farther label of an overlapping
-        // pair hides its text.
-        if (ColliderLevel>collision.GetComponent<SetUIPositionInHuaweiAR>().ColliderLevel)
-        {
-            TextInfo.enabled = false;
-        }
-
+        RefreshTextVisibility();
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.GetComponent<SetUIPositionInHuaweiAR>() == null)
             return;
         UIElementList.Remove(collision.GetComponent<SetUIPositionInHuaweiAR>());
-        if (UIElementList.Count == 0)
+        RefreshTextVisibility();
+    }
+
+    // A larger ColliderLevel means a farther target, so the farther label of an overlapping
+    // pair hides its text. Text shows only if no overlapping label is nearer: with this label
+    // at 5 and overlapping labels at 3 and 7, 5 > 3 keeps it hidden. A label yields only when
+    // it is farther by more than OverlapDistanceMargin.
+    void RefreshTextVisibility()
+    {
+        float margin = Mathf.Max(0f, OverlapDistanceMargin);
+        bool visible = true;
+        for (int i = 0; i < UIElementList.Count; i++)
         {
-            TextInfo.enabled = true;
-        }
-        else
-        {
-            // Text returns only if no remaining overlap is nearer: with this label at 5 and
-            // remaining labels at 3 and 7, 5 > 3 keeps it hidden.
-            bool temp = true;
-            for (int i = 0; i < UIElementList.Count; i++)
+            if (ColliderLevel > UIElementList[i].ColliderLevel + margin)
             {
-                if (ColliderLevel > UIElementList[i].ColliderLevel)
-                {
-                    temp = false;
-                }
-            }
-            if (temp)
-            {
-                TextInfo.enabled = true;
+                visible = false;
+                break;
             }
         }
-
+        if (TextInfo.enabled != visible)
+            TextInfo.enabled = visible;
     }
 
 
@@ -63,6 +64,8 @@
         CountPosition();
         if (TargetObject != null)
             ColliderLevel = Vector3.Distance(TargetObject.transform.position, HuaweiARControl.Instance.CameraHuaweiAR.transform.position);
+        if (RefreshOverlapEveryFrame && UIElementList.Count > 0)
+            RefreshTextVisibility();
     }
 
     public void CountPosition()
